The About popup gathers a long block of installation, runtime and environment details, plus self-test results when the user runs the test, but the only way to get that text out is to select it by hand. Anyone sending it to support has to scroll and select carefully and can easily miss lines. The popup should offer a "Copy" button tag that puts the heading and the full details text on the clipboard in one click. Markup should be able to tell when copying makes sense. Clipboard failures should show in the status line like other errors.

OnButtonClick turns the button tag into a string and compares it with "Cancel", "Help", "OK" and aeCore.AeStrings[1180], which starts the self-test. A tag that matches none of these still goes through the whole busy cycle. It marks the component busy, resets Status to description, re-renders, waits 50 ms, opens the OperationScope, finds no matching branch and clears the busy flag. Nothing in that chain hands the text anywhere. Title and Details are public, so the markup shows them, but the component cannot export them. The class already has an injected IJSRuntime that nothing uses, and that is the obvious way to reach the browser clipboard.

I'll add one more command branch for the tag "Copy". It calls a private CopyDetailsAsync, which builds the text and calls navigator.clipboard.writeText through JSRuntime.InvokeVoidAsync. InvokeVoidAsync comes from Microsoft.JSInterop, which the file already imports, so no new using is needed. Putting the work inside OnButtonClick means the copy gets the existing busy guard and the existing catch for free. If the browser refuses, for example when permission is denied or the page is not a secure context, a JSException reaches that catch and becomes aeCore.AeExceptionPrefix plus the message in Status. HeaderStyle then switches to its third style, just as it does for any other failure. I don't add a separate try/catch in the new method. Doing so would either hide the failure or duplicate the Status handling.

I'll put the new branch last in the else-if chain, after the aeCore.AeStrings[1180] comparison. I can't rule out that the self-test label happens to be "Copy". If it were, placing the copy branch first would quietly take over the self-test button. As the last branch it can only pick up tags that currently do nothing. The tag goes in a private static field next to description, in the same style, so the literal sits in one place.

The copied text is the Title, a blank line, and then Details. Title holds the friendly name and version, and without it a pasted report would not say which build it came from. If Title is null or empty, for instance because LoadDetails threw on the first line before setting it, only Details is copied. If Details itself is null or empty, the method returns without touching the clipboard, so a click before loading finishes cannot overwrite the user's clipboard with a blank. The line break is "\r\n", matching the newLine used in LoadDetails and RunSelfTestAsync, so the pasted report keeps one consistent line ending.

For the markup I add a public CanCopy property that is true only when the component is not busy and Details has text. The razor side can bind the button's disabled state to it. I don't raise PropertyChanged for it from the Details setter. The component re-renders through StateHasChanged whenever IsBusy changes, and a computed getter is read again on each render, so an extra event would add noise without any benefit.

Here is one example. Title is "Tool v2", Details is "Line A\r\n", and the user clicks the button tagged "Copy". Today the click only flashes the busy state and leaves Status equal to description. With the change, the clipboard receives "Tool v2\r\n\r\nLine A\r\n", and Status stays description, so the header keeps its default style. In a second example Details is null, and the same click ends with no JS call and no status change.

The class header comment lists what OnButtonClick routes commands to. Once copying exists that list is incomplete, so I'll update it. The comments next to the self-test branch and the Cancel check stay accurate.

A test should pin down that a "Copy" click with a known Title and Details invokes "navigator.clipboard.writeText" exactly once with the Title, a blank CRLF line and the Details. It should check that an empty Details makes no JS call. It should also check that a JSException thrown by a mocked IJSRuntime ends up in Status with the exception prefix and that IsBusy is cleared afterwards. Finally, a click while IsBusy is true must not copy.

@@ -4,7 +4,8 @@
  * initialization it finds its popup window in aeCore.AeWindowQueue by the page's relative path.
  * After the first render it fills Title and Details through LoadDetails. Button clicks go through
  * OnButtonClick, which uses IsBusy as a re-entry guard and routes each command to closing, help,
- * confirming or RunSelfTestAsync. Failures are shown by writing a prefixed message into Status,
+ * confirming, RunSelfTestAsync or copying Title and Details to the browser clipboard. Failures
+ * are shown by writing a prefixed message into Status,
  * and HeaderStyle reads Status to pick the header style.
  */
 using System;
@@ -27,6 +28,11 @@
     /// </summary>
     private static String description = "About this installation";
 
+    /// <summary>
+    /// Button tag that copies Title and Details to the clipboard.
+    /// </summary>
+    private static String copyCommand = "Copy";
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -150,6 +156,11 @@
                 {
                     await RunSelfTestAsync(cancellation.LinkedSource);
                 }
+                else if (command.Equals(copyCommand))
+                {
+                    // Checked after the self-test label so it never takes over an existing button.
+                    await CopyDetailsAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -216,6 +227,29 @@
                 OnPropertyChanged(nameof(Details));
             }
         }
+    }
+
+    /// <summary>
+    /// True when there is text to copy and no command is running; markup can bind the copy
+    /// button's enabled state to it.
+    /// </summary>
+    public Boolean CanCopy
+    {
+        get { return !IsBusy && !String.IsNullOrEmpty(Details); }
+    }
+
+    /// <summary>
+    /// Puts Title, a blank line and Details on the browser clipboard. Does nothing while Details
+    /// is empty. Browser failures, such as a denied clipboard permission, are left to the caller,
+    /// which shows them in Status.
+    /// </summary>
+    private async Task CopyDetailsAsync()
+    {
+        if (String.IsNullOrEmpty(Details))
+            return;
+        String newLine = "\r\n";
+        String text = String.IsNullOrEmpty(Title) ? Details : Title + newLine + newLine + Details;
+        await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", text);
     }
 
     /// <summary>
